In the program editor, the order being worked on drifts away from the row the user picked. After a move up or down, the selection index stays on the old row, so a second click swaps the two orders straight back. After a paste, the old index can point past the end of the new list. Selecting a row can load another order's values, or none, and external power orders only restore their first mode. Moves should follow the order, a paste should leave nothing selected, and selecting a row should show that row's own values.

The form keeps one integer, iSelectedOrderIndex, to remember which order the user is working on, and several handlers use it directly as a position in orderList. That only works while the index and the order the user has in mind stay together. I see three places where they part: the two move handlers, the paste handler, and the handler that fills the input fields when a row is picked.

The moves are the clearest case. Move up swaps the order at iSelectedOrderIndex with the one at iSelectedOrderIndex - 1 and then redraws, and its own summary says the index is left unchanged. After the swap that index holds the former neighbour, not the order the user moved. Move down has the mirror image of the same fault, with the neighbour at iSelectedOrderIndex + 1.

Take a list A, B, C with index 2, so C is selected. Under the present lines the first click on move up gives A, C, B and the index stays 2, which is now B. The second click swaps positions 1 and 2 again and gives A, B, C, so C can never climb past one place without being picked again. With the index lowered along with the swap, the first click gives A, C, B with index 1, and the second gives C, A, B with index 0. C reaches the top in two clicks.

I adjust the index right after the swap and before ClearOrderPara and UpdateOrderList run. If the redraw reads the index for any purpose, it then already sees the new value. A shared routine for both directions is tempting because the swaps are so alike, but each handler needs only one extra statement, and folding them together would touch far more than the fault. The summaries of both handlers also have to say that the index follows the order, since one of them states the opposite today.

Paste has a different problem. It replaces orderList with a fresh copy of the remembered orders but leaves iSelectedOrderIndex alone. The number refers to a row of the list that has just been thrown away. At best it now points to an unrelated order; at worst it points to nothing. Suppose the user has row 7 selected and pastes a program of three orders. The next move up reads orderList[6] from a list of three, and the indexer throws an ArgumentOutOfRangeException.

I considered clamping the index to the new length instead. That would avoid the exception but would silently select an order the user never chose, and a later delete or update would hit it. No row of a pasted list has been picked yet, so -1 is the honest value. The user notices one difference: after a paste, the row has to be chosen again before an action that needs one. That is probably what the existing prompts for a missing selection are for.

The third fault sits in lvProcessDetail_SelectedIndexChanged. It stores the row index, then walks the whole list looking for an order whose iOrderID equals that index. An identifier and a zero-based row are not the same thing, and the present comment admits as much. If a list holds three waits of 100, 200 and 300 with identifiers 1, 2 and 3, picking row 0 matches nothing and picking row 1 puts 100 in tbWAIT_Time. Reading the order at the row's position gives 100 for row 0 and 200 for row 1.

It is possible that UpdateOrderList renumbers the orders so that identifier and row agree after a redraw; that still has to be checked. I do not want the selection to lean on it either way. The move handlers already index the list by iSelectedOrderIndex, so the position is what the form acts on, and the fields should show the same order. Where the identifiers do happen to equal the positions, looking up by position picks the same order as before. The alternative of renumbering iOrderID in this file would alter data that other code may read, for no gain here.

Dropping the search means the handler has to guard the access itself. When no row is selected the handler keeps the previous index, so the value may be -1 after a paste, and it could still be stale if the list is replaced somewhere else. The old loop simply found no match in most such cases. I therefore return early when the index is below 0 or not below the order count, which leaves the fields in the state ClearOrderPara put them in.

The same switch has one more gap in showing the picked order. For an external power order it only reacts to iPara1 equal to 1 and selects combo entry 0. An order holding 2 leaves the combo box as it was, so a user who picks that row does not see its mode. Since 1 stands for entry 0, the general rule is iPara1 - 1, and 2 selects entry 1. I bound the value between 1 and the number of entries in cbxEXTPOWER_Mode, because assigning an index outside the combo box throws, and a value outside that range should keep leaving the box alone as it does today.

A test should pin down two consecutive moves in each direction, checking both the final order of the list and the index. It should paste a short program while a high row is selected and confirm that the index is -1. It should also pick rows in a list whose identifiers differ from their positions, and pick an external power order of the second mode. An index of -1 and one equal to the order count both need to leave the inputs cleared without an exception.

None of this touches what is stored in an order or the order count taken over by a paste. The handler names and signatures stay as they are, which matters because the form's event wiring probably refers to them by name, and FormMain is still constructed without arguments from the program's entry code. One thing to look at by hand is the highlight after a move: the index will be right, but whether the list view marks the new row depends on how UpdateOrderList redraws it.

@@ -353,7 +353,7 @@
 #region 工程以及工程内容操作相关
         /// <summary>
         /// Moves the selected order up one place by swapping it with its predecessor. At index 0 it
-        /// returns silently. iSelectedOrderIndex itself is left unchanged here.
+        /// returns silently. iSelectedOrderIndex follows the moved order to its new row.
         /// </summary>
         private void btnProcessMoveUp_Click(object sender, EventArgs e)
         {
@@ -378,6 +378,8 @@
             tempOrder = selectedProgramInfo.orderList[iSelectedOrderIndex - 1];
             selectedProgramInfo.orderList[iSelectedOrderIndex - 1] = selectedProgramInfo.orderList[iSelectedOrderIndex];
             selectedProgramInfo.orderList[iSelectedOrderIndex] = tempOrder;
+            // Keep pointing at the moved order, so a second click moves it further up.
+            iSelectedOrderIndex--;
 
             ClearOrderPara();
             UpdateOrderList();
@@ -385,7 +387,7 @@
 
         /// <summary>
         /// Moves the selected order down one place by swapping it with its successor; on the last
-        /// row it returns silently.
+        /// row it returns silently. iSelectedOrderIndex follows the moved order to its new row.
         /// </summary>
         private void btnProcessMoveDown_Click(object sender, EventArgs e)
         {
@@ -408,6 +410,8 @@
             tempOrder = selectedProgramInfo.orderList[iSelectedOrderIndex + 1];
             selectedProgramInfo.orderList[iSelectedOrderIndex + 1] = selectedProgramInfo.orderList[iSelectedOrderIndex];
             selectedProgramInfo.orderList[iSelectedOrderIndex] = tempOrder;
+            // Keep pointing at the moved order, so a second click moves it further down.
+            iSelectedOrderIndex++;
 
             ClearOrderPara();
             UpdateOrderList();
@@ -492,6 +496,8 @@
             // ToList builds a new List, so adding or removing orders in one program later does not
             // change the other's list; a null source list stays null.
             selectedProgramInfo.orderList = tempProgramInfo.orderList?.ToList();
+            // The old index belongs to the replaced list and may lie past the end of the new one.
+            iSelectedOrderIndex = -1;
 
             ClearOrderPara();
             UpdateOrderList();
@@ -627,44 +633,44 @@
             {
                 iSelectedOrderIndex = lvProcessDetail.SelectedItems[0].Index;
             }
-            for (int i = 0; i < selectedProgramInfo.orderList.Count(); i++)
-            {                
-                // Orders are matched by iOrderID against the 0-based row index, not by list
-                // position, e.g. selecting row 2 loads the order whose ID is 2.
-                if (selectedProgramInfo.orderList[i].iOrderID == iSelectedOrderIndex)
-                {
-                    switch (selectedProgramInfo.orderList[i].orderType)
+            // No selection, or an index left over from a longer list: the inputs stay cleared.
+            if (iSelectedOrderIndex < 0 || iSelectedOrderIndex >= selectedProgramInfo.orderList.Count())
+            {
+                return;
+            }
+            // The row index is the position in orderList, as in the edit handlers; iOrderID is not
+            // used, since it need not equal the row.
+            ORDER_INFO selectedOrder = selectedProgramInfo.orderList[iSelectedOrderIndex];
+            switch (selectedOrder.orderType)
+            {
+                case ORDER_TYPE.ORDER_STOP:
+                    break;
+                // iPara1 is the combo index plus one; values without a combo entry leave the combo
+                // box as it is.
+                case ORDER_TYPE.ORDER_EXTPOWER:
+                    if (selectedOrder.iPara1 >= 1 && selectedOrder.iPara1 <= cbxEXTPOWER_Mode.Items.Count)
                     {
-                        case ORDER_TYPE.ORDER_STOP:
-                            break;
-                        // Only an iPara1 of 1 selects the first combo entry; other values leave
-                        // the combo box as it is.
-                        case ORDER_TYPE.ORDER_EXTPOWER:
-                            if(selectedProgramInfo.orderList[i].iPara1==1)
-                            {
-                                cbxEXTPOWER_Mode.SelectedIndex = 0;
-                            }
-                            break;
-                        case ORDER_TYPE.ORDER_GOTO:
-                            tbGOTO_Line.Text = selectedProgramInfo.orderList[i].iPara1.ToString();
-                            tbGOTO_Times.Text = selectedProgramInfo.orderList[i].iPara2.ToString();
-                            break;
-                        case ORDER_TYPE.ORDER_SPR:
-                            tbSPR_Speed.Text = selectedProgramInfo.orderList[i].iPara1.ToString();
-                            tbSPR_Power.Text = selectedProgramInfo.orderList[i].iPara2.ToString();
-                            break;
-                        case ORDER_TYPE.ORDER_SPT:
-                            tbSPT_Time.Text = selectedProgramInfo.orderList[i].iPara1.ToString();
-                            tbSPT_Power.Text = selectedProgramInfo.orderList[i].iPara2.ToString();
-                            break;
-                        case ORDER_TYPE.ORDER_WAIT:
-                            // WAIT shows iPara2, the time, since iPara1 always holds 5.
-                            tbWAIT_Time.Text = selectedProgramInfo.orderList[i].iPara2.ToString();
-                            break;
-                        default:
-                            break;
+                        cbxEXTPOWER_Mode.SelectedIndex = selectedOrder.iPara1 - 1;
                     }
-                }
+                    break;
+                case ORDER_TYPE.ORDER_GOTO:
+                    tbGOTO_Line.Text = selectedOrder.iPara1.ToString();
+                    tbGOTO_Times.Text = selectedOrder.iPara2.ToString();
+                    break;
+                case ORDER_TYPE.ORDER_SPR:
+                    tbSPR_Speed.Text = selectedOrder.iPara1.ToString();
+                    tbSPR_Power.Text = selectedOrder.iPara2.ToString();
+                    break;
+                case ORDER_TYPE.ORDER_SPT:
+                    tbSPT_Time.Text = selectedOrder.iPara1.ToString();
+                    tbSPT_Power.Text = selectedOrder.iPara2.ToString();
+                    break;
+                case ORDER_TYPE.ORDER_WAIT:
+                    // WAIT shows iPara2, the time, since iPara1 always holds 5.
+                    tbWAIT_Time.Text = selectedOrder.iPara2.ToString();
+                    break;
+                default:
+                    break;
             }
         }
 
